Let users put a new ramp into the middle of a program in the ramp table. Today a row can only be added at the end, so a forgotten step means retyping every later ramp by hand. Pressing Insert on a ramp should place a new one directly in front of it. The program's timing must stay as it was until the new row is changed, and the ramp maximum and read-only mode must be respected. Hosts need the same action for a button or menu, as InsertRamp, with CanInsertRamp telling whether it is possible.

The grid gives the user one way to grow a program: the blank row at the bottom. rampGrid_DefaultValuesNeeded fills that row, and its comment says that a new row starts at the previous row's value with zero rate and hold. For the middle of a program there is nothing. The event wiring covers clicks, edits, row entry and deletion, but no key handler is attached to the grid. A user who leaves out the second of five ramps has to overwrite ramps two to four and then type the last one again at the bottom.

Deletion already works on any ramp, since rampGrid_UserDeletingRow cancels only when the row index is 0 or less. So the table lets a user take a step out of the middle but never put one back there. The Insert key is the natural counterpart, and I want it to act on the row the user is standing on.

The main question is what an inserted row should contain. Copying the defaults of the bottom row is tempting, but a zero rate is harmful in the middle. The row search counts only consecutive rows from 1 with a positive rate, so a zero-rate row at position 2 makes rows 3 and beyond stop counting as ramps. If the host calls GetRamps at that moment, the later ramps are probably lost, because the grid is reloaded from what was just read.

I therefore insert a ramp that is neutral but valid. It takes its rate from the ramp it is placed in front of, its value from the row above, and a hold of 0.0. The value does not change across it, so it takes no time, and the ramp that follows still starts from the same value as before. The copied rate is positive by construction, because insertion is allowed only on a row within LastRampRow, and it is a rate already accepted in that column.

Take an initial value of 50 held for 2, a ramp at rate 10 to 150 held for 5, and a ramp at rate 20 to 250 with no hold. With run time as value change over rate plus hold, the rows end at 2, 17 and 22. Under the present lines Insert on the second ramp does nothing in this class. Under the new lines row 2 becomes rate 20, value 150, hold 0 and ends at 17, while the old second ramp becomes row 3 and still ends at 22.

If the user then changes the new row to rate 5, value 200 and hold 1, it takes 10 plus 1 and ends at 28. The following ramp only has 50 left to climb at rate 20, so it ends at 30.5. That is the edit the user wants to make, and no later cell has to be retyped. As a second input, with the same program and a maximum of two ramps, CanInsertRamp is false and the key leaves the grid alone.

The maximum needs a careful count. RowCount includes the initial row and, when it is present, the blank placeholder, so comparing it directly with m_maxRamps would give a different answer depending on whether the placeholder is showing. I count from NewRowIndex when there is one and from RowCount otherwise, then subtract the initial row. A row that has been added but has no rate yet still counts. That is slightly strict, but otherwise the user could fill it later and end up with more ramps than allowed.

The other refusals follow from what the row would mean. Nothing can go in front of row 0, which holds the initial value. A row beyond the last valid ramp is not a position inside the program. A read-only grid, a hidden table, a grid with no program loaded and a control without a provider all refuse too. Putting these conditions in CanInsertRamp lets a host enable a button by the same rule that InsertRamp obeys.

I considered rebuilding the whole grid, reading the program, adding a line to its array and loading it again. It would be short, but it clears every row, discards a half-filled last row and sends the post-run box through a read and a write it does not need. Inserting one grid row and recomputing leaves the other rows as they are, and UpdateGrid probably renumbers the headers as it does after a deletion.

A pending edit matters when the request comes from a menu or toolbar, which need not take the focus from the grid. GetRamps already deals with this by calling EndEdit and falling back to CancelEdit when that throws. I move those lines into one helper that both callers use, so GetRamps keeps committing or dropping an edit exactly as today. If the cell is still in edit mode afterwards, InsertRamp returns false and does not shift rows underneath the editor.

Events are the subtle part. Inserting above the current row makes the grid move its current cell, which can raise RowEnter while the new row is still blank, and a RampChanged computed from an empty row would be wrong. m_noEvents exists for this sort of intermediate state, so I set it for the insertion and clear it in a finally block. One OnRampChanged follows for the inserted row. The comment on the field says it is set only by GetRamps, and that has to change with it.

The key test is on KeyData, so only a plain Insert counts. Ctrl+Insert keeps its usual meaning as a copy shortcut and Shift+Insert is ignored. The handler marks the key as handled only when a ramp was really inserted. While a cell editor is open the key probably goes to the editor and not to the grid, which is fine, because a stray press in the middle of typing should not add rows.

After the insertion the current cell is the rate cell of the new row, since the rate is the first thing the user has to decide. Existing users of the control are not affected: the helper that colours the table works through the column properties and PostRunEntry, and the conversion that calls GetRamps receives the same program as before unless a ramp has been inserted. An inserted ramp that nobody edits does come back as an extra line with zero duration, and that is correct, because the user asked for it.

Tests should pin the neutral row first: insert on ramp 2 of the example and check rate 20, value 150, hold 0, and unchanged values in the row below. They should check that GetRamps then returns three ramps, and that RampChanged arrives exactly once with row number 2. Refusals deserve cases for row 0, the placeholder, a full program and read-only mode, each expecting false and an unchanged row count. One more case should start an edit, call InsertRamp and confirm that the typed value is stored before the row moves down.

@@ -5,7 +5,8 @@
  * units, then SetRamps to load a RampProgram, and GetRamps or ReadRamps to read it back. Grid
  * edits flow through UpdateGrid and AlwaysUpdateGrid, which recompute run times, clamp them to
  * m_gcRunTime, show a length message and raise RampChanged for the current row. A linked text box
- * mirrors row 0's value in both directions.
+ * mirrors row 0's value in both directions. The Insert key, or a host calling InsertRamp, puts a
+ * new ramp in front of the current one without changing the program's timing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
       private double m_gcRunTime;            // maximum allowed run time
       private bool m_postRunExists = true;   // show or hide post-run field & label
       /// <summary>
-      /// Set only while GetRamps rebuilds the grid, so that the rebuild does not raise RampChanged.
+      /// Set while GetRamps rebuilds the grid and while InsertRamp adds a row, so that the
+      /// intermediate states do not raise RampChanged.
       /// </summary>
       private bool m_noEvents;               // true if events should not be raised
       private bool m_noTable;                // true if table should be hidden
@@ -402,15 +404,8 @@
          if (m_emptyGrid)
             return null;
          
-         // one of these will fail
-         try {
-            // A pending edit is committed first; if committing throws, the edit is dropped so
-            // ReadRamps sees only stored values.
-            if (this.rampGrid.IsCurrentCellInEditMode)
-               this.rampGrid.EndEdit();
-         } catch (Exception) {
-            this.rampGrid.CancelEdit();
-         }
+         // ReadRamps must see only stored values.
+         FinishPendingEdit();
          RampProgram program = ReadRamps();
 
          // clean up grid 
@@ -447,6 +442,67 @@
           }
           return program;
       }
+
+      /// <summary>
+      /// True when a ramp can be put in front of the current row: a program is loaded, the table is
+      /// shown and editable, the current row is a valid ramp and the maximum is not yet reached.
+      /// </summary>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Browsable(false)]
+      public bool CanInsertRamp {
+         get {
+            if (m_emptyGrid || m_noTable || m_qtyProvider == null || this.ReadOnly)
+               return false;
+            if (this.rampGrid.CurrentRow == null)
+               return false;
+
+            // Nothing goes before the initial row, and rows past the last valid ramp are not part
+            // of the program yet.
+            int row = this.rampGrid.CurrentRow.Index;
+            if (row <= 0 || row > LastRampRow())
+               return false;
+            return RampRowCount() < m_maxRamps;
+         }
+      }
+
+      /// <summary>
+      /// Finishes any pending edit, then puts a new ramp in front of the current one and makes its
+      /// rate the current cell. Returns false, adding nothing, when CanInsertRamp does not hold.
+      /// </summary>
+      /// <remarks>
+      /// The new ramp stays at the value of the row above with no hold, so it takes no time and the
+      /// later ramps keep their run times until the user changes it. Its rate is copied from the
+      /// ramp below, because a zero rate would cut the program off at the new row.
+      /// </remarks>
+      public bool InsertRamp() {
+         FinishPendingEdit();
+         // An edit that could not be finished keeps its cell; rows must not move beneath it.
+         if (this.rampGrid.IsCurrentCellInEditMode)
+            return false;
+         if (!this.CanInsertRamp)
+            return false;
+
+         int row = this.rampGrid.CurrentRow.Index;
+         double rate  = (double) this.rampGrid[this.RateColumn.Index, row].Value;
+         double value = (double) this.rampGrid[this.ValueColumn.Index, row - 1].Value;
+
+         try {
+            // The grid moves its current cell down with the old row while the new one is blank.
+            m_noEvents = true;
+            this.rampGrid.Rows.Insert(row, 1);
+            m_qtyProvider.SetDGRawValue(RateColumn, row, rate);
+            m_qtyProvider.SetDGRawValue(ValueColumn, row, value);
+            m_qtyProvider.SetDGRawValue(HoldTimeColumn, row, 0.0);
+            UpdateGrid();
+            this.rampGrid.CurrentCell = this.rampGrid[this.RateColumn.Index, row];
+         } finally {
+            m_noEvents = false;
+         }
+
+         // One event for the finished row replaces those suppressed above.
+         OnRampChanged(new DataGridViewCellEventArgs(this.RateColumn.Index, row));
+         return true;
+      }
       #endregion
       #region Old internal methods
 
@@ -496,6 +552,16 @@
       private void rampGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
          // The initial row can never be deleted; ramp rows can.
          e.Cancel = (e.Row.Index <= 0);
+      }
+
+      /// <summary>
+      /// Only a plain Insert adds a ramp; with Ctrl or Shift the key keeps its clipboard meaning.
+      /// </summary>
+      private void rampGrid_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyData != Keys.Insert)
+            return;
+         if (InsertRamp())
+            e.Handled = true;
       }
 
       /// <summary>autofill number of rows</summary>
@@ -676,6 +742,30 @@
       }
 
       #region help methods for ramp table
+      /// <summary>
+      /// Commits a pending cell edit; if committing throws, the edit is dropped so that only stored
+      /// values remain in the grid.
+      /// </summary>
+      void FinishPendingEdit(){
+         try {
+            if (this.rampGrid.IsCurrentCellInEditMode)
+               this.rampGrid.EndEdit();
+         } catch (Exception) {
+            this.rampGrid.CancelEdit();
+         }
+      }
+
+      /// <summary>
+      /// Rows below the initial one, including a row still without a rate but not the new-row
+      /// placeholder.
+      /// </summary>
+      int RampRowCount(){
+         // NewRowIndex is -1 when the grid shows no placeholder.
+         int newRow = this.rampGrid.NewRowIndex;
+         int rows = (newRow >= 0) ? newRow : this.rampGrid.RowCount;
+         return Math.Max(0, rows - 1);
+      }
+
       /// <summary>
       /// Index of the last consecutive row from 1 with a positive rate; 0 means only the initial
       /// row, -1 means no rows. Example: rows with rates 10, 5 then a placeholder give 2.
@@ -920,6 +1010,7 @@
          this.rampGrid.CellEndEdit += new DataGridViewCellEventHandler(this.rampGrid_CellEndEdit);
          this.rampGrid.CellValidating += new DataGridViewCellValidatingEventHandler(this.rampGrid_CellValidating);
          this.rampGrid.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.rampGrid_DefaultValuesNeeded);
+         this.rampGrid.KeyDown += new KeyEventHandler(this.rampGrid_KeyDown);
          this.rampGrid.RowEnter += new DataGridViewCellEventHandler(this.rampGrid_RowEnter);
          this.rampGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.rampGrid_RowsRemoved);
          this.rampGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.rampGrid_UserDeletedRow);
